Dialing through an IVR menu or entering a PIN means sending several DTMF digits in a row. Today a call only sends one DTMF event at a time, so every caller writes its own loop and timing. Calls should offer sending a whole digit string, with a configurable pause between digits.

The call class exposes `sendDtmf(String dtmf)`, documented as sending "a dtmf event". For anything longer than one key press, such as a PIN, an extension or a menu path like "1#", the caller has to split the string and call `sendDtmf` once per character. Far ends often drop digits that arrive back to back, so callers also need to add their own sleep between sends. That code belongs next to `sendDtmf`, not repeated in every application.

I make the new method concrete and virtual on the abstract base, not abstract. An abstract member would force every subclass, starting with `albetecCallImp`, to implement it at once. A concrete method written on top of the existing abstract `sendDtmf` works for every implementation now. An implementation that can send the sequence natively can still override it. The delay is a `long` in milliseconds, matching `waitActive(long timeout)` and `waitTerminated(long timeout)`. I pass it through `TimeSpan.FromMilliseconds` rather than casting to int, so large values are not truncated. That needs `System.Threading` for `Thread.Sleep`.

Edge cases. The pause only goes between digits, never before the first or after the last. A delay of 0 or less means no sleep at all. This matters because a negative TimeSpan would make `Thread.Sleep` throw, and -1 would mean sleeping forever. A null string throws `ArgumentNullException`. An empty string sends nothing. Each character goes to `sendDtmf` unchanged, so which characters are accepted stays up to `sendDtmf` itself, and any exception it raises stops the sequence at that digit. The method blocks the calling thread for the pauses, which the comment should make clear. Nothing existing changes: `sendDtmf` and all other members keep their signatures.

A test should check the calls made on a stub subclass. With digits "12#" and a delay of 200, `sendDtmf` should get "1", "2", "#" in order, with two pauses of 200 ms between them. With delay 0, the same three calls should happen with no sleep. With an empty string, nothing should be called. At present, without their own loop, callers can only pass "12#" whole to `sendDtmf` in a single call, which is not what the method is meant for.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace albetec
 {
@@ -127,6 +128,25 @@
 	 */
 	public abstract void sendDtmf(String dtmf);
 	/**
+	 * Sends a sequence of DTMF events, one per character, using sendDtmf().
+	 * The calling thread is blocked for the pauses between the events.
+	 *
+	 * @param digits the dtmf events to send e.g. 1234#
+	 * @param interDigitDelay pause in milliseconds between two consecutive events, 0 or less for none
+	 * @see sendDtmf()
+	 */
+	public virtual void sendDtmfSequence(String digits, long interDigitDelay) {
+		if (digits == null) {
+			throw new ArgumentNullException("digits");
+		}
+		for (int i = 0; i < digits.Length; i++) {
+			if (i > 0 && interDigitDelay > 0) {
+				Thread.Sleep(TimeSpan.FromMilliseconds(interDigitDelay));
+			}
+			sendDtmf(digits[i].ToString());
+		}
+	}
+	/**
 	 * Returns the SIP termination status code of the call. If the call has never been established
 	 * or terminated the status code is 0.
 	 * Attention! In case of call transfer the status code is set on replaced call object.
